The cache interface declares its own credential lookup although the platform's `ICredentials` already defines the same call. As a result, code holding an `IZenCache` cannot hand it over as credentials without a cast. The operations for adding, looking up and removing credentials are also scattered among the object storage members, so code that only deals with credentials has to depend on the whole cache.

Please remove the duplicate declaration and make the credentials part usable by itself. Existing calls through `IZenCache` must keep compiling and behaving as they do, and an `IZenCache` should now also be accepted as `ICredentials`.

`IZenCache` mixes two jobs. Most of its members store, find and delete objects by key and owner, while `AddCredentials`, `GetCredential` and `RemoveCredentials` manage network credentials by URI and authentication type. The credential members do not stand together: the first opens the interface, the second sits after `EnumerateObjectsMetaData`, and the third follows a `PutObject` overload. Anyone who wants to understand how credentials work has to pick them out from between the storage calls.

The more concrete problem is that `GetCredential` repeats a contract that already exists. It takes a `Uri` and a `String` and returns a `NetworkCredential`, which is exactly the shape of `GetCredential` on `System.Net.ICredentials`, down to the parameter names. The concrete `ZenCache` class implements both `ICredentials` and `IZenCache`, and one public `GetCredential` method satisfies the two. So the redundancy lives purely in the interface, and the interface hides from its users something the object can already do.

The smallest remedy would be to let `IZenCache` extend `ICredentials` and drop its own lookup. That removes the repetition but leaves the other two credential members stranded among the storage calls, now separated from the lookup they serve. I prefer a small interface, `IZenCacheCredentials`, which extends `ICredentials` and adds only the two management operations, with `IZenCache` extending it. Code that registers or removes credentials can then ask for just that part, and the lookup has a single declaration. Redeclaring `GetCredential` in the new interface would only move the duplicate and make the inherited member hidden, so I leave it out and point to the platform method in the summary.

For callers the effect is easy to follow. Take a variable `cache` of type `IZenCache` and the assignment `ICredentials c = cache;`. Under the present declaration the compiler rejects it, because `IZenCache` has no base interface and an explicit cast is required. Under the new one it compiles, since `IZenCache` reaches `ICredentials` through its base. A cast that somebody already writes stays legal and merely becomes redundant.

An ordinary lookup does not change. `cache.GetCredential(uri, "Basic")` binds today to the member declared on `IZenCache`; afterwards it binds to the inherited `ICredentials` member. On a `ZenCache` instance both resolve to the same public method, so the same arguments give the same credential. Calls with named arguments survive too, because the names `uri` and `authType` match. `AddCredentials` and `RemoveCredentials` keep their signatures and their documentation, and are simply inherited.

On the implementing side nothing has to follow. `ZenCache` has public methods for all three operations, and public methods satisfy members of inherited interfaces just as they satisfy direct ones. Listing `ICredentials` separately in its base list is then redundant but still valid. Only a class that implements these members explicitly, with the `IZenCache.` qualifier, would need adjusting; that is probably nobody, but a search is worthwhile. `NetworkCredential` already comes from `System.Net`, so `ICredentials` needs no further import.

One point deserves care. `ZenCache` is a `MarshalByRefObject`, so the interface is probably used across a remoting boundary, and a remote call probably identifies its method together with the declaring interface. For the three credential operations that interface changes. Client and service should therefore be built from the same source, and it still has to be checked whether an older client ever talks to a newer service, or the reverse. Reflection that lists only the members declared directly on `IZenCache` would likewise no longer find these three.

A test should pin down the relationship rather than the layout. It can add a credential through an `IZenCache` reference, fetch it through the same reference and through an `ICredentials` variable assigned without a cast, and expect equal results. Removing it through `IZenCache` should then affect both views alike. Running the add and remove steps through a remoted proxy as well would answer the open question about calls between processes.

@@ -9,16 +9,8 @@
     /// <summary>
     /// The IZenCache is the interface to the actual ZenCache object.
     /// </summary>
-    public interface IZenCache
+    public interface IZenCache : IZenCacheCredentials
     {
-        /// <summary>
-        /// Adds network credentials to the ZenCache.
-        /// </summary>
-        /// <param name="uriPrefix">The prefix of the URI's that these credentials should be used for.</param>
-        /// <param name="authType">The authentication type.</param>
-        /// <param name="credentials">The credentials.</param>
-        void AddCredentials(Uri uriPrefix, String authType, NetworkCredential credentials);
-
         /// <summary>
         /// Deletes an object from the cache.
         /// </summary>
@@ -50,15 +42,6 @@
         /// <param name="constraints">SQL constraints for the enumeration query</param>
         /// <returns>A collection of <see cref="ObjectCacheEntry"/>.</returns>
         ICollection EnumerateObjectsMetaData(String constraints);
-
-
-        /// <summary>
-        /// Returns the credential for the specified uri and auth type.
-        /// </summary>
-        /// <param name="uri">The uri.</param>
-        /// <param name="authType">The auth type.</param>
-        /// <returns>The credential.</returns>
-        NetworkCredential GetCredential(Uri uri, String authType);
 
         /// <summary>
         /// Returns the specified object from the cache (along with its meta data), may return null.
@@ -93,13 +76,6 @@
         ObjectCacheEntry PutObject(String key, UserContext owner, object data);
 
         /// <summary>
-        /// Removes network credentials from the ZenCache.
-        /// </summary>
-        /// <param name="uriPrefix">The prefix of the URI's that these credentials were used for.</param>
-        /// <param name="authType">The authentication type.</param>
-        void RemoveCredentials(Uri uriPrefix, String authType);
-
-        /// <summary>
         /// The flag controls whether writes refresh an object's timestamp.
         /// </summary>
         void setUpdateObjectTimeStampFlag(bool flag);
@@ -112,4 +88,27 @@
         /// <returns>True if object has been touched successfully, false otherwise.</returns>
         bool TouchObject(String key, UserContext owner);
     }
+
+    /// <summary>
+    /// The IZenCacheCredentials is the credentials part of the ZenCache object. The lookup
+    /// is <see cref="ICredentials.GetCredential"/>, so the cache can be passed wherever an
+    /// <see cref="ICredentials"/> is expected.
+    /// </summary>
+    public interface IZenCacheCredentials : ICredentials
+    {
+        /// <summary>
+        /// Adds network credentials to the ZenCache.
+        /// </summary>
+        /// <param name="uriPrefix">The prefix of the URI's that these credentials should be used for.</param>
+        /// <param name="authType">The authentication type.</param>
+        /// <param name="credentials">The credentials.</param>
+        void AddCredentials(Uri uriPrefix, String authType, NetworkCredential credentials);
+
+        /// <summary>
+        /// Removes network credentials from the ZenCache.
+        /// </summary>
+        /// <param name="uriPrefix">The prefix of the URI's that these credentials were used for.</param>
+        /// <param name="authType">The authentication type.</param>
+        void RemoveCredentials(Uri uriPrefix, String authType);
+    }
 }
